Several of the town and title tests do less than their names and comments promise. The quest unlock test only ever varies fame, so nothing shows that a high fame cannot skip a missing earlier quest. Healer and tavern prices are never checked at one silver short. Load is only shown restoring silver, not undoing later changes. The splash screen is tested with one hero only. Game over is not shown to clear completed quests. The fade is never shown to darken steadily. These cases should be pinned down so that regressions in the town rules show up.

The tests in this class drive the title, town, splash, outro and game-over scenes through Play. Most of them check one happy path and one refusal. I want each town rule pinned at the place where it could realistically break, not just somewhere convenient.

The clearest gap is QuestAvailabilityNeedsFameAndEveryPreviousQuest. Its name names two conditions, fame and every previous quest, but its body only varies fame. Both earlier quests, The Lost Lamb and The Bridge Toll, are put into completed_quests first. Then fame goes from 4 to 5 and the test checks that The Hollow Tower appears. A rule that looked only at fame would pass this test, and so would one that looked only at the last previous quest. I add a separate case with fame already at 5. It first marks only The Lost Lamb done and expects The Bridge Toll to be offered while The Hollow Tower stays hidden. It then clears the list, marks only The Bridge Toll done, and expects The Hollow Tower to stay hidden again. The second half is what "every" means: the tower needs the first quest too, not just the one right before it. I use Clear rather than Remove, so the test does not depend on what kind of collection completed_quests is. Add and Clear both exist on a list or a set.

For example, take fame 5 with only The Lost Lamb completed. Today nothing checks this state. Under the new case, Town must list The Bridge Toll and not The Hollow Tower. Take fame 5 with only The Bridge Toll completed. The Hollow Tower must still be missing from Play.Labels.

The healer and tavern test shows refusal only at 0 silver. It shows success with 8 silver: the healer takes 5, leaving 3, and the tavern then takes the last 3. That proves the prices once. It does not prove the comparison. A check written as "more than the price" instead of "at least the price" would still pass for the healer, because 8 is more than 5. Hmm, actually the tavern path does test "exactly 3". The healer never is, and neither is "one short" for either of them. So I add a case that gives 4 silver and expects the healer to refuse, with health staying at 3 and silver staying at 4. It then tops up to 5 and expects health 10 with silver 0. Next it gives 2 and expects the tavern to refuse, keeping the scene at Town and silver at 2. Last it tops up to 3 and expects the scene Tavern with silver 0. The existing test already shows that GetMoney followed by a click works without reloading Town, so I follow the same pattern.

Save and load are covered by SaveThenLoadGivesTheSamePartyBack. That test saves with 7 silver, drops silver to 0, loads, and checks 7. It never shows that state beyond silver comes back, or that changes made after the save are thrown away. I add a case that sets the hero's health to 4, marks The Lost Lamb done, and saves. After the save it sets health to 10 and adds The Bridge Toll to completed_quests. After Load, Play.Game.party must have health 4 and exactly The Lost Lamb as its completed quests. Clicking Go then has to reach Town with The Bridge Toll offered, because the loaded party has not completed it. This uses Save, Load and the Story "Go" step exactly as the existing save test does. Under the present tests, a load that only restored silver would pass. Under the new one it would fail on the health of 4.

The splash test checks Hero 1 and that Hero 2 is absent, but the party only ever has one hero. A splash that always drew exactly one portrait would pass. I add a second hero to party.heroes, built with the same Hero constructor that SaveLoadSavesOneHeroToSaveDat already uses. Then I click The Lost Lamb and expect Hero 1 to still be Juniper, Hero 2 to exist, and Hero 3 to be absent. I deliberately do not assert the second sprite's name. Juniper's sprite is named after Juniper, but I cannot be sure a recruitable hero's sprite follows the same scheme. Existence is enough to show the splash walks the whole party. The splash is a fresh scene load, so no Town reload is needed before the click.

The game-over test says Start begins a clean game and checks only silver. Completed quests matter more to a clean start than silver does, because they gate the quest list. If they leaked through, The Lost Lamb would vanish from Town. The existing Contains check on The Lost Lamb would catch that, but only indirectly. I add The Lost Lamb to completed_quests before loading GameOver. After Start and Go I assert that the new party's completed_quests is empty. The existing silver and label checks stay, and I extend the comment so it names both.

The fade test checks a single mid-point: after 6 frames the alpha lies between 0.3 and 0.7. A fade that jumped straight to some middle value and then held would pass that check. I split the first 6 frames into two runs of 3. After the first 3 frames the alpha must be above 0, and after all 6 it must be in the same 0.3 to 0.7 range and above the earlier reading. The total is still 6 frames before the mid-point check and 8 more before GameOver. So the frame counts the existing comment describes stay true, and I only extend the comment to mention the earlier reading. The starting colour has alpha 0, so "above 0 after 3 frames" is a real check and not a tautology.

None of this changes the helpers. Play.NewGame, Play.Click, Play.Clicks, Play.Labels, Play.Texts, SceneManager.LoadScene with Screen.Settle, GetMoney, the Hero constructor and GameObject.Find are all already used in this class in the same way. No new import is needed. Linq and Xunit are already there, and Assert.Empty and Assert.NotNull are part of Xunit.

I keep every existing assertion. The game-over and fade tests only gain checks, and their comments are updated so they describe the new assertions accurately. The other additions are new facts placed next to the test they sharpen, so the class still reads scene by scene.

One edge case I considered is whether The Bridge Toll itself needs fame, since the new unlock case raises fame to 5. The save test shows that The Bridge Toll appears with default fame once The Lost Lamb is done. A fame minimum is a lower bound, so raising fame cannot hide it. Another edge case is whether clearing completed_quests after a Town reload could leave stale buttons. I reload Town again with SceneManager.LoadScene and Screen.Settle after the clear, just as the existing unlock test does between its two fame values.

What these tests pin down is that each rule fails at the right boundary. The healer and tavern must refuse one silver short. The tower must need both earlier quests regardless of fame. Load must replace the whole party. The splash must follow the party's size. A new game must start with no completed quests. The fade must rise steadily rather than jump.

@@ -78,6 +78,26 @@
     }
 
     [Fact]
+    public void AHighFameDoesNotSkipAMissingPreviousQuest()
+    {
+        Party party = Play.NewGame();
+        party.completed_quests.Add("The Lost Lamb");
+        party.fame = 5;
+        // Fame 5 is enough for The Hollow Tower, but The Bridge Toll is still open, so only The
+        // Bridge Toll is offered.
+        SceneManager.LoadScene("Town");
+        Screen.Settle();
+        Assert.Contains("The Bridge Toll", Play.Labels);
+        Assert.DoesNotContain("The Hollow Tower", Play.Labels);
+        // With only The Bridge Toll done, the missing Lost Lamb still keeps the tower hidden.
+        party.completed_quests.Clear();
+        party.completed_quests.Add("The Bridge Toll");
+        SceneManager.LoadScene("Town");
+        Screen.Settle();
+        Assert.DoesNotContain("The Hollow Tower", Play.Labels);
+    }
+
+    [Fact]
     public void TavernAndHealerCostSilverAndAreRefusedWithoutIt()
     {
         Party party = Play.NewGame();
@@ -99,6 +119,31 @@
     }
 
     [Fact]
+    public void HealerAndTavernNeedTheirWholePrice()
+    {
+        Party party = Play.NewGame();
+        party.heroes[0].health = 3;
+        // One short of each price is refused: 4 silver for the healer's 5, and 2 for the
+        // tavern's 3. Nothing is taken on a refusal.
+        party.GetMoney(4);
+        Play.Click("Healer");
+        Assert.Equal(3, party.heroes[0].health);
+        Assert.Equal(4, party.silver);
+        party.GetMoney(1);
+        Play.Click("Healer");
+        Assert.Equal(10, party.heroes[0].health);
+        Assert.Equal(0, party.silver);
+        party.GetMoney(2);
+        Play.Click("Tavern");
+        Assert.Equal("Town", Play.Scene);
+        Assert.Equal(2, party.silver);
+        party.GetMoney(1);
+        Play.Click("Tavern");
+        Assert.Equal("Tavern", Play.Scene);
+        Assert.Equal(0, party.silver);
+    }
+
+    [Fact]
     public void SaveThenLoadGivesTheSamePartyBack()
     {
         Party party = Play.NewGame();
@@ -126,6 +171,26 @@
     }
 
     [Fact]
+    public void LoadDropsChangesMadeAfterTheSave()
+    {
+        Party party = Play.NewGame();
+        party.heroes[0].health = 4;
+        party.completed_quests.Add("The Lost Lamb");
+        Play.Click("Save");
+        // After the save the hero is healed by hand and a second quest is marked done; Load must
+        // bring back the saved health of 4 and only the one completed quest.
+        party.heroes[0].health = 10;
+        party.completed_quests.Add("The Bridge Toll");
+        Play.Click("Load");
+        Party loaded = Play.Game.party;
+        Assert.Equal(4, loaded.heroes[0].health);
+        Assert.Equal(new[] { "The Lost Lamb" }, loaded.completed_quests);
+        Play.Click("Go");
+        Assert.Equal("Town", Play.Scene);
+        Assert.Contains("The Bridge Toll", Play.Labels);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Play.NewGame();
@@ -152,6 +217,19 @@
     }
 
     [Fact]
+    public void TheSplashShowsEveryHeroInTheParty()
+    {
+        Party party = Play.NewGame();
+        party.heroes.Add(new Hero("Sorrel", "recruitable", "pegasus", "calm", "Logic"));
+        // With two heroes the splash has two portraits and no third.
+        Play.Click("The Lost Lamb");
+        Assert.Equal("QuestSplashScreen", Play.Scene);
+        Assert.Equal("Juniper", Play.Find<Image>("Hero 1").sprite.name);
+        Assert.NotNull(GameObject.Find("Hero 2"));
+        Assert.Null(GameObject.Find("Hero 3"));
+    }
+
+    [Fact]
     public void TheOutroCompletesTheQuestPaysAndOpensTheNextChapterOnce()
     {
         Party party = Play.NewGame();
@@ -179,6 +257,7 @@
     {
         Party party = Play.NewGame();
         party.GetMoney(4);
+        party.completed_quests.Add("The Lost Lamb");
         SceneManager.LoadScene("GameOver");
         Screen.Settle();
         Assert.Equal("sad", Play.Find<AudioSource>("Music Player").clip.name);
@@ -188,8 +267,10 @@
         Assert.Single(EngineLoop.ActiveObjects(), g => g.name == "Game Manager");
         Assert.Single(EngineLoop.ActiveObjects(), g => g.name == "Music Player");
         Play.Clicks("Start", "Go");
-        // Start begins a new party with 0 silver, not the 4 added earlier.
+        // Start begins a new party with 0 silver, not the 4 added earlier, and with no completed
+        // quests.
         Assert.Equal(0, Play.Game.party.silver);
+        Assert.Empty(Play.Game.party.completed_quests);
         Assert.Contains("The Lost Lamb", Play.Labels);
     }
 
@@ -210,10 +291,15 @@
         Image image = g.AddComponent<Image>();
         image.color = new Color(0, 0, 0, 0);
         // This is a 1-second fade. After 6 frames the alpha is between 0.3 and 0.7 and Title is
-        // still active; 8 more frames finish the fade and load GameOver.
+        // still active; 8 more frames finish the fade and load GameOver. The alpha read after the
+        // first 3 frames is already above 0 and below the reading at 6.
         g.AddComponent<SceneFade>().FadeOutToScene("GameOver", 1);
-        for (int i = 0; i < 6; i++) EngineLoop.Frame();
+        for (int i = 0; i < 3; i++) EngineLoop.Frame();
+        float early = image.color.a;
+        Assert.True(early > 0);
+        for (int i = 0; i < 3; i++) EngineLoop.Frame();
         Assert.InRange(image.color.a, 0.3f, 0.7f);
+        Assert.True(image.color.a > early);
         Assert.Equal("Title", Play.Scene);
         for (int i = 0; i < 8; i++) EngineLoop.Frame();
         Assert.Equal("GameOver", Play.Scene);
